Every way of finishing the audit trail dialog, OK, Roll Back or View, currently sends out the same close request, so whoever opened it cannot tell which was chosen. Make the choice readable from the view model when the close is requested, without changing how closing works.

The three execute methods all do one thing: they raise RequestClose with this view model as sender and an empty EventArgs. Nothing records which of them ran. A handler for the event, or code that looks at the view model once the dialog is gone, therefore gets identical information for an acknowledgement, a roll back and a request to view an entry. The last two are hard to act on without that distinction.

I want the view model to remember the source of the close request. The three commands are already public, get-only to outsiders and distinct objects, so they can serve as the answer themselves: a readable CloseRequestedBy property of type ICommand, compared against RollBackCommand or ViewCommand. A separate set of values would only mirror those three names. Putting the choice in the event arguments would oblige handlers to cast, or force a different event signature on existing subscribers. AuditTrailDialog is constructed with this view model and keeps it in a property, so state held here is within its reach.

The assignment has to come before the event is raised, because a handler may read the value while it is closing the window. It also belongs inside the execute methods, not in wrappers around the commands, since those methods are public and a direct call should record its source too. If none of them has run, for instance when the window is dismissed some other way, the value is null. It keeps the most recent source, so someone showing the same instance twice should not take an old value for a fresh one.

Today, ExecuteRollBackCommand(null) and ExecuteOkCommand(null) give a subscriber the same sender and equally empty arguments. Afterwards the event is unchanged, but CloseRequestedBy equals RollBackCommand in the first case and OkCommand in the second. Tests should read it inside a RequestClose handler for all three methods, and check that it is null on a new instance.

@@ -126,6 +126,14 @@
         /// Gets the View command
         /// </summary>
         public ICommand ViewCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that most recently requested the close: OkCommand, RollBackCommand or
+        /// ViewCommand. It is null while none of them has run, for example when the window is
+        /// dismissed in another way. It is set before RequestClose is raised, so handlers of that
+        /// event can read it.
+        /// </summary>
+        public ICommand CloseRequestedBy { get; private set; }
         
         #endregion Commands ...
         
@@ -162,6 +170,7 @@
         /// </summary>
         public void ExecuteOkCommand(object parameter)
         {
+            CloseRequestedBy = OkCommand;
             
             RequestClose.Raise(this, new EventArgs());
         }
@@ -180,6 +189,7 @@
         /// </summary>
         public void ExecuteRollBackCommand(object parameter)
         {
+            CloseRequestedBy = RollBackCommand;
             
             RequestClose.Raise(this, new EventArgs());
         }
@@ -196,6 +206,8 @@
 
         public void ExecuteViewCommand(object parameter)
         {
+            CloseRequestedBy = ViewCommand;
+
             // Closes the dialog the same way; the sender is this view model and the event args are
             // empty.
             RequestClose.Raise(this, new EventArgs());
